The 10 MHz timebase offset can only be read back by passing a BasicCalFile with exactly two indices to ReadCalFile under file number 613. Code that only needs the stored offset has to build a dummy cal file. A direct, checksum-verified way to get just the offset is wanted.

Today the only path to the offset record is Read10MHzTimeBaseOffsetAdjust. It insists that file.Indices holds exactly two entries. It builds a FreqOffsetData over Ref10MHzOffsetAdjustLatch, reads it, and compares NetworkToHostOrder of the stored checksum with ComputeCheckSum. Only then does it decode each field into the file. The offset is decoded inline: the stored UInt16 is pushed through LogicalMeasHW.Int16ToUInt16, swapped back with NetworkToHostOrder and read out as unsigned. A caller that only wants that number therefore needs a cal file object, two indices and a file.Update round trip.

I want a public method that returns the decoded offset as a ushort. I don't want to copy the read-and-verify and decode logic into it. So I pull both pieces out of the existing read method into private helpers. One helper reads the image and enforces the checksum. The other reverses the byte swap. The cal-file read calls both, and so does the new method, so the two paths cannot disagree about checksum handling or byte order. Another option is a second routing branch in ReadCalFile, but that still forces a BasicCalFile. A method that returns a double would blur the fact that the record stores a UInt16.

Behaviour of the cal-file path must not move. The index-count check still runs before the latch is touched. The checksum is still tested before anything is written into the file. The exception text still reads "GenovaFrequencyReference::Read10MHzOffsetAdjust: {latch name} Checksum failure", because the helper reuses it unchanged. The new method throws that same exception on a bad record rather than returning a default. This way a corrupted EEPROM is never mistaken for a zero offset.

Take a record whose stored FreqOffset is 0x0201 with a valid checksum, on a little-endian host. Today ReadCalFile(613, file) puts 258.0 at index 1. After the change it still does, and the new method returns 258 directly. With a mismatched checksum, both paths throw before any value leaves the class. A test should pin exactly that: the same value from both paths, and an identical exception from both on a corrupted record.

@@ -201,10 +201,42 @@
                 throw new System.Exception(String.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0}; DataTable count error", file.FileName));
             }
 
+            // The checksum is verified before any value reaches the file, so a bad record leaves
+            // the file unchanged.
+            FreqOffsetData FreqDat = ReadCheckedOffsetData();
+
+            foreach (int index in file.Indices)
+            {
+                switch (index)
+                {
+                    case 0:
+                        file[index] = EepromConverter.ConvertEepromDataToCalData(FreqDat.DateTime);
+                        break;
+
+                    case 1:
+                        file[index] = (double)DecodeFreqOffset(FreqDat.FreqOffset);
+                        break;
+
+                    default:
+                        throw new System.Exception(String.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0}; DataTable overflow", file.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored 10 MHz timebase offset without going through a cal file. Throws the
+        /// same checksum failure as ReadCalFile when the record is corrupt.
+        /// </summary>
+        public ushort Read10MHzTimeBaseOffset()
+        {
+            return DecodeFreqOffset(ReadCheckedOffsetData().FreqOffset);
+        }
+
+        private FreqOffsetData ReadCheckedOffsetData()
+        {
             FreqOffsetData FreqDat = new FreqOffsetData(Ref10MHzOffsetAdjustLatch);
 
-            // Loads the whole image from the latch. The checksum test below runs before any value
-            // reaches the file, so a bad record leaves the file unchanged.
+            // Loads the whole image from the latch and checks it before anything is returned.
             FreqDat.Read();
 
             // The error message names the latch rather than the cal file.
@@ -213,28 +245,18 @@
                 throw new System.Exception(String.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0} Checksum failure", Ref10MHzOffsetAdjustLatch.Name));
             }
 
-            foreach (int index in file.Indices)
-            {
-                switch (index)
-                {
-                    case 0:
-                        file[index] = EepromConverter.ConvertEepromDataToCalData(FreqDat.DateTime);
-                        break;
-
-                    case 1:
-                        // Reverses the write-side swap: the stored UInt16 goes through Int16Field
-                        // into NetworkToHostOrder and is read back as unsigned. On a little-endian
-                        // host, 0x0201 returns 258.
-                        LogicalMeasHW.Int16ToUInt16 Int16ToUInt16 = new LogicalMeasHW.Int16ToUInt16();
-                        Int16ToUInt16.UInt16Field = FreqDat.FreqOffset;
-                        Int16ToUInt16.Int16Field = IPAddress.NetworkToHostOrder(Int16ToUInt16.Int16Field);
-                        file[index] = (double)Int16ToUInt16.UInt16Field;
-                        break;
-
-                    default:
-                        throw new System.Exception(String.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0}; DataTable overflow", file.FileName));
-                }
-            }
+            return FreqDat;
+        }
+
+        private static ushort DecodeFreqOffset(ushort stored)
+        {
+            // Reverses the write-side swap: the stored UInt16 goes through Int16Field into
+            // NetworkToHostOrder and is read back as unsigned. On a little-endian host, 0x0201
+            // returns 258.
+            LogicalMeasHW.Int16ToUInt16 Int16ToUInt16 = new LogicalMeasHW.Int16ToUInt16();
+            Int16ToUInt16.UInt16Field = stored;
+            Int16ToUInt16.Int16Field = IPAddress.NetworkToHostOrder(Int16ToUInt16.Int16Field);
+            return Int16ToUInt16.UInt16Field;
         }
 
         /// <summary>
